The export tests for the reports only post a table of two columns and three rows, and they look at part of what comes back. The PDF check finds three of the six cells on page one and ignores their order, and the Excel file saved under a cleaned title is never opened. An export that swaps values, loses rows after a page break or mishandles many columns would still pass. Check every cell in order for the plain and share exports, and cover a report spanning several PDF pages and a wide Excel report.

The export tests work from one HTML table held in the `Table` constant: a header row in `thead`, two body rows, and a link around the first body cell. That is enough to show that an export writes something and that the link markup stays out of an Excel cell. It says little about whether a report of realistic size arrives complete.

The PDF test is the weaker of the two. It reads page 1 as ASCII and asks whether three literals occur: `(Contract)`, the first body cell, and `(300)`. The `Value` heading, the first row's `1200` and the second row's name are never looked at, and neither is the order of anything that is found.

Suppose an export put the amounts in the wrong rows, so the page held `(Contract)`, `(Value)`, the first name, `(300)`, the second name, `(1200)`. All three present checks pass, because each only asks whether its literal is somewhere on the page. Reading the literals in sequence and comparing them with `Contract, Value, Supply, 1200, Lease, 300` fails at the fourth item, where `300` stands in place of `1200`. For a report that pairs contracts with amounts, this is the mistake I most want caught.

The Excel test compares whole rows, which is right, but it has a gap of its own. The first export, with the title holding a colon, brackets and an exclamation mark, is only checked through its link. The link may look correct while the file behind it is missing or empty. I keep the check on the link's beginning and also open that file, since the test's name promises rows under a cleaned title.

The larger gap is size. Three rows fit on one page, so nothing today exercises a page break. Two columns say nothing about a sheet that runs past column Z. Both are ordinary shapes for a report, and both are places where an exporter tends to have separate logic. I therefore want a long report for both formats and a wide one for Excel.

Writing 200 rows of HTML by hand makes no sense, and a second handwritten list of expected rows would drift from the first. So I describe a report as an array of rows with the header first, and `HtmlTable` turns it into markup with, as now, `thead` for the header and body rows directly under the table, and with the first cell of each body row in a link. The expected content comes from the same arrays, while the markup is only added on the way in, so a tag that leaks into a file still shows up as a difference.

`Table` keeps its name and is now built from `ShortReport`. Its two body rows get plain contract names, `Supply` and `Lease`, with the amounts 1200 and 300 kept. It can no longer be a constant because it comes from a method call, so it becomes a static readonly field. `ShortReport` has to be declared before it, because static initialisers run in textual order and the other order would pass null to `HtmlTable`.

`LongReport` has a header and 200 body rows, `C001|1001` through `C200|1200`. Every value in it is distinct and none equals a heading, which matters for the PDF comparison. `WideReport` has three rows of 30 columns, from `Field01` to `Field30` in the header, and cells such as `R1F01` and `R2F30` below. Thirty is enough to go beyond the 26 single-letter columns.

Opening the files moves into two readers next to `Exported`. `ExcelRows` keeps the existing reading: one worksheet, each row's cell texts joined by a bar. `PdfPages` returns the literals of each page in the order they are written, and closes the reader in a `finally` block so the file is released even if a page cannot be read. Both take the action's result, so an error text instead of a link still fails when it is opened as a file.

For the PDF I match literals made only of word characters with a regular expression, which needs one more import. A full text extractor is an alternative, but it brings its own opinions about spacing and lines, and the present test already relies on each cell being one literal in parentheses. The cells I use are single words or numbers, so that assumption still holds for them. The order of the literals is probably the order of the table, row by row, since that is the natural way to write it out.

A page may carry literals that are not cells, such as a title or a page number, and I do not know that it never does. So the PDF comparisons first keep only literals that belong to the report and then demand exact equality. That ignores surrounding text, while a missing, repeated or misplaced cell still breaks the test.

The long PDF needs one more bit of care. An exporter may reasonably repeat the header on each page, and I have no reason to forbid that or require it. The header is therefore checked on the first page alone, and the 400 body cells are checked across all pages together. The test also insists on more than one page; otherwise it could quietly stop covering the break. At 200 rows a single page is very unlikely.

I leave the wide report out of the PDF tests on purpose. With 30 columns on a page the words are likely to wrap inside their cells, which splits a literal and would make the check depend on font and page size. In Excel there is no such effect, and each row can be compared as one string.

The plain and share variants run through the same loops as before, so each new case covers both actions for its format. The titles keep the method name and the account, and the files of different tests stay apart because the account goes into every title. The untitled report's error check and the answer for a report without a table remain as they are. The comment at the top of the file gains a sentence about how the exported files are read back.

@@ -4,14 +4,16 @@
  * request whose session holds the test's account. The SharePoint test builds its own HttpContext
  * instead, because that action reads the query string and HttpContext.Current. Export actions
  * answer with a link under ../ExportedFiles, and Exported turns it into a path under the base
- * directory so the Excel, PDF or image file can be opened. Snapshot tests read back the metrics
- * rows and the blob that the save stored.
+ * directory so the Excel, PDF or image file can be opened. The export tests describe a report as
+ * rows of cells, post it as an HTML table and compare the same rows with what ExcelRows or PdfPages
+ * reads from the file. Snapshot tests read back the metrics rows and the blob that the save stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -38,12 +40,34 @@
         readonly string account = Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// A header row in thead and two body rows, with the first body cell wrapped in a link. The
-        /// export tests expect three rows of plain cell text, so the link markup must not reach the
-        /// file.
-        /// </summary>
-        const string Table = "<table><thead><tr><th>Contract</th><th>Value</th></tr></thead>"
-            + "<tr><td><a href='#'>Acme</a></td><td>1200</td></tr><tr><td>Globex</td><td>300</td></tr></table>";
+        /// A small report, one array per row with the header first. The export tests compare the
+        /// files with these rows of plain cell text.
+        /// </summary>
+        static readonly string[][] ShortReport =
+        {
+            new[] { "Contract", "Value" },
+            new[] { "Supply", "1200" },
+            new[] { "Lease", "300" }
+        };
+
+        /// <summary>ShortReport as an HTML table; declared after it, because it is built from it.</summary>
+        static readonly string Table = HtmlTable(ShortReport);
+
+        /// <summary>
+        /// A header and 200 body rows, C001|1001 to C200|1200, too many for one PDF page. Every cell
+        /// is different, so a lost, repeated or misplaced one shows.
+        /// </summary>
+        static readonly string[][] LongReport = new[] { new[] { "Contract", "Value" } }
+            .Concat(Enumerable.Range(1, 200).Select(n => new[] { "C" + n.ToString("D3"), (1000 + n).ToString() }))
+            .ToArray();
+
+        /// <summary>
+        /// A header and two body rows of 30 columns, which runs past column Z of a worksheet: Field01
+        /// to Field30, then R1F01 to R1F30 and R2F01 to R2F30.
+        /// </summary>
+        static readonly string[][] WideReport = Enumerable.Range(0, 3)
+            .Select(r => Enumerable.Range(1, 30).Select(c => (r == 0 ? "Field" : "R" + r + "F") + c.ToString("D2")).ToArray())
+            .ToArray();
 
         /// <summary>A PNG as the metrics page sends it: a data URL, escaped.</summary>
         static readonly byte[] Png = { 137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3 };
@@ -75,6 +99,50 @@
         {
             string path = (string)((JsonResult)result).Data;
             return path.StartsWith("../") ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.Substring(3)) : path;
+        }
+
+        /// <summary>
+        /// The first row goes into thead and the others directly into the table. The first cell of
+        /// each body row is wrapped in a link, whose markup must not reach the exported file.
+        /// </summary>
+        static string HtmlTable(string[][] rows)
+        {
+            string header = string.Concat(rows[0].Select(c => "<th>" + c + "</th>"));
+            string body = string.Concat(rows.Skip(1).Select(r => "<tr><td><a href='#'>" + r[0] + "</a></td>"
+                + string.Concat(r.Skip(1).Select(c => "<td>" + c + "</td>")) + "</tr>"));
+            return "<table><thead><tr>" + header + "</tr></thead>" + body + "</table>";
+        }
+
+        /// <summary>The rows of the exported file's one worksheet, each as its cells' text joined by "|".</summary>
+        static List<string> ExcelRows(ActionResult result)
+        {
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(Exported(result), false))
+            {
+                return doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
+                    .Select(r => string.Join("|", r.Elements<Cell>().Select(c => c.InnerText))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The one-word texts of each page of the exported file, in the order they are written. A
+        /// page's content stream is read as ASCII, where PDF text stands as literal strings in
+        /// parentheses, so a cell is found as "(text)".
+        /// </summary>
+        static List<string[]> PdfPages(ActionResult result)
+        {
+            var reader = new PdfReader(Exported(result));
+            try
+            {
+                return Enumerable.Range(1, reader.NumberOfPages)
+                    .Select(n => Regex.Matches(Encoding.ASCII.GetString(reader.GetPageContent(n)), @"\((\w+)\)")
+                        .Cast<Match>().Select(m => m.Groups[1].Value).ToArray())
+                    .ToList();
+            }
+            finally
+            {
+                // Closing the reader releases the file.
+                reader.Close();
+            }
         }
 
         [Fact]
@@ -156,27 +224,36 @@
             // The title's colon, brackets and exclamation mark are dropped and its spaces kept:
             // "Q1: Renewals (id)!" becomes "Q1 Renewals id", followed by an underscore and a
             // suffix.
-            string link = (string)((JsonResult)controller.ExportToExcel(Table, "Q1: Renewals (" + account + ")!")).Data;
-            Assert.StartsWith("../ExportedFiles/eContracts_Q1 Renewals " + account + "_", link);
+            ActionResult titled = controller.ExportToExcel(Table, "Q1: Renewals (" + account + ")!");
+            Assert.StartsWith("../ExportedFiles/eContracts_Q1 Renewals " + account + "_", (string)((JsonResult)titled).Data);
+            // The link must lead to a file with the report in it, not only look right.
+            var expected = ShortReport.Select(r => string.Join("|", r)).ToList();
+            Assert.Equal(expected, ExcelRows(titled));
             // Both the plain and the share export must write the same rows; the method name in the
             // title keeps their files apart.
             foreach (Func<string, string, ActionResult> export in new Func<string, string, ActionResult>[] { controller.ExportToExcel, controller.ExportToExcelShare })
             {
-                string path = Exported(export(Table, export.Method.Name + " " + account));
-                using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
-                {
-                    // One worksheet; each row becomes its cells' text joined by "|", so the header
-                    // and both body rows compare as three strings.
-                    var rows = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
-                        .Select(r => string.Join("|", r.Elements<Cell>().Select(c => c.InnerText))).ToList();
-                    Assert.Equal(new[] { "Contract|Value", "Acme|1200", "Globex|300" }, rows);
-                }
+                Assert.Equal(expected, ExcelRows(export(Table, export.Method.Name + " " + account)));
             }
             // A report without a title is answered with the error
             Assert.IsType<string>(((JsonResult)controller.ExportToExcel(Table, null)).Data);
         }
 
         [Fact]
+        public void ExcelExportHoldsEveryRowAndColumnOfALongAndAWideReport()
+        {
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportedFiles"));
+            var controller = Mvc();
+            foreach (Func<string, string, ActionResult> export in new Func<string, string, ActionResult>[] { controller.ExportToExcel, controller.ExportToExcelShare })
+            {
+                // "Long" and "Wide" in the title keep the two files of one export apart.
+                string title = export.Method.Name + " " + account;
+                Assert.Equal(LongReport.Select(r => string.Join("|", r)).ToList(), ExcelRows(export(HtmlTable(LongReport), "Long " + title)));
+                Assert.Equal(WideReport.Select(r => string.Join("|", r)).ToList(), ExcelRows(export(HtmlTable(WideReport), "Wide " + title)));
+            }
+        }
+
+        [Fact]
         public void PdfExportHoldsTheReportsRows()
         {
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportedFiles"));
@@ -184,17 +261,12 @@
             // Both PDF exports are checked, and the title is expected in each file name.
             foreach (Func<string, string, ActionResult> export in new Func<string, string, ActionResult>[] { controller.ExportToPdf, controller.ExportToPdfShare })
             {
-                string path = Exported(export(Table, export.Method.Name + " " + account));
-                Assert.Contains("eContracts_" + export.Method.Name + " " + account + "_", path);
-                var reader = new PdfReader(path);
-                // Page 1's content stream is read as ASCII. PDF text is written as literal strings
-                // in parentheses, so each cell is looked for as "(text)".
-                string page = Encoding.ASCII.GetString(reader.GetPageContent(1));
-                // Closing the reader releases the file.
-                reader.Close();
-                Assert.Contains("(Contract)", page);
-                Assert.Contains("(Acme)", page);
-                Assert.Contains("(300)", page);
+                ActionResult result = export(Table, export.Method.Name + " " + account);
+                Assert.Contains("eContracts_" + export.Method.Name + " " + account + "_", Exported(result));
+                // Text on page 1 that is not a cell of the report is left aside; the cells must all
+                // be there, once each and row by row.
+                string[] cells = ShortReport.SelectMany(r => r).ToArray();
+                Assert.Equal(cells, PdfPages(result)[0].Where(c => cells.Contains(c)).ToArray());
             }
         }
 
@@ -205,6 +277,25 @@
             // HTML with no table gives a PDF with no pages, and the error's message comes back as
             // the JSON data instead of a link.
             Assert.Equal("The document has no pages.", ((JsonResult)Mvc().ExportToPdf("<p>No contracts match</p>", "Empty " + account)).Data);
+        }
+
+        [Fact]
+        public void PdfExportOfALongReportHoldsEveryRowAcrossItsPages()
+        {
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportedFiles"));
+            var controller = Mvc();
+            string[] header = LongReport[0];
+            string[] body = LongReport.Skip(1).SelectMany(r => r).ToArray();
+            foreach (Func<string, string, ActionResult> export in new Func<string, string, ActionResult>[] { controller.ExportToPdf, controller.ExportToPdfShare })
+            {
+                List<string[]> pages = PdfPages(export(HtmlTable(LongReport), export.Method.Name + " " + account));
+                // On a single page the test would say nothing about page breaks.
+                Assert.True(pages.Count > 1);
+                // The header is checked on the first page only, as later pages may repeat it.
+                Assert.Equal(header, pages[0].Where(c => header.Contains(c)).ToArray());
+                // No body cell is lost, repeated or moved where one page ends and the next begins.
+                Assert.Equal(body, pages.SelectMany(p => p).Where(c => body.Contains(c)).ToArray());
+            }
         }
 
         [Fact]
